If the very first use of DosingSeverityLevel hits a passing fault while it registers itself, the class stays unusable until the process restarts: every later GetInstance, GetInstanceX or GetAll fails with the same type initialisation error, even after the cause is gone. A later call should be able to recover, and while the fault lasts callers should get the real exception rather than the wrapper. GetAll should also be safe when several threads find the cache empty together: they must not register over each other or return levels from a cache that was just swapped out. Successful lookups must stay as they are.

The static constructor of DosingSeverityLevel does one thing: it calls init, which registers the "DOSSL" identifier type and then registers a new MyCache for it. Nothing guards either call. In .NET an exception that leaves a static constructor is not a one-time event. The runtime marks the type as failed, wraps the exception in a TypeInitializationException, and hands that stored exception to everyone who touches the type for the rest of the application domain's life.

That makes the file's own recovery path useless in the case where it matters most. GetAll calls init again when the cache is empty, so the class clearly expects registration to be repeatable. After a failed static constructor, though, the body of GetAll never runs, and neither do the bodies of GetInstance and GetInstanceX.

Take a first call of GetInstanceX(2) at a moment when Cache.Register throws. Today the caller gets a TypeInitializationException with the real fault inside it. A minute later the cause has cleared and the same call is made again: it gets the same stored exception, and init is not even attempted. DoseRecord holds a DosingSeverityLevel and obtains it through GetInstanceX, so one unlucky start probably takes dose records down with it.

The remedy is to stop the static constructor from being the only chance. I keep it, because registering on first touch is today's timing and other code may count on the type being known by then, but a failure there must not escape. Registration becomes something the public entry points make sure of for themselves: the UnividType getter, GetInstance, GetInstanceX and GetAll each check that it has completed before they go on, and run it if it has not.

With that in place the example reads differently. The static constructor's attempt fails and is dropped, and GetInstanceX(2) sees that registration is incomplete and tries at once. If the fault persists, the caller receives the actual exception, unwrapped. On the later call, init completes and the lookup proceeds as it would have after a clean start. The cost is that the first failing call makes two attempts. Dropping the exception in the static constructor hides nothing from those entry points, since the member being called repeats the attempt and reports its outcome.

Removing the static constructor altogether is the obvious alternative, and I decide against it. It would be shorter, but the type would then be registered only when one of its members is called, and anything that relies on initialisation of the class alone would notice. Keeping the attempt leaves the successful path as it is: one registration on first touch, then lookups against the registered type.

Completion has to mean both steps. init assigns the type before it registers the cache, so testing the type for null would be wrong: if the first step succeeds and the second throws, the type is set but has no cache from this class. I therefore track completion separately and set it only after Cache.Register returns. A retry then registers the type a second time, which is nothing new, because GetAll already repeats the whole of init whenever it finds the cache empty.

Re-entry needs care. The comment in init says that the MyCache constructor reads DosingSeverityLevel.UnividType, and it does so while registration is still under way. Once that getter checks for completion, it would find none, call init again, and recurse until the stack is gone. A marker that registration is running makes the nested call return at once, so the constructor reads the type that has just been assigned. That matches the present behaviour, where a static constructor re-entered on its own thread simply carries on.

GetAll has a second weakness in the same area. It reads the cache property once for CurrentSize and again for ToArray, and calls init between the two with no coordination. Suppose threads A and B both see a size of 0. A registers a new cache and is about to copy it; B then registers another, and A's second read resolves to B's. Whether A's array comes out whole depends on how far B has got, and whatever A put in its own cache is thrown away.

I put the whole of GetAll under one lock and keep a single reference to the cache for both the check and the copy. In the same scenario A registers, copies and leaves; B enters afterwards and looks at the cache as A left it. If the copy is what fills the cache, which I think is likely for an all-or-none cache, that filling is finished before B checks. Locking only the empty branch would let a caller see a non-zero size while another GetAll was still filling. The price is that concurrent GetAll calls queue, which is small for a short list: the existing test expects four levels.

The lookups are a different matter. GetInstance and GetInstanceX take the lock only while registration has not completed, and otherwise pay for one volatile read. I do not want them to wait while GetAll renews the cache. They are probably called from within the loading of other objects, where the caching layer may hold locks of its own, and waiting there could deadlock against a GetAll that needs those same locks. So a lookup that coincides with a renewal behaves as it does today, and the promise about concurrent callers is limited to GetAll.

A renewal can fail too. If init throws from within GetAll, the type may already have been replaced while its cache has not. For that reason init writes the completion state at the end of every attempt, false as well as true, and the next lookup or GetAll then runs registration again instead of trusting a half-made one. The state is volatile and is written after the type, so a thread that reads it as true without the lock also sees the type that goes with it.

Callers see two differences. A failure during first registration now arrives as the underlying exception and not as TypeInitializationException, so code that catches the wrapper by name would need to change; I think that is unlikely, but it should be checked. And a failure is no longer permanent. Signatures, the "DOSSL" registration arguments and the order of the two registration steps stay put, so the line in DoseRecord that calls GetInstanceX compiles and resolves as before.

For tests, the existing assertion that GetAll returns four levels should go on holding, and a useful neighbour calls GetAll from many threads at once and expects four levels in each result. The recovery case needs a registration that fails twice and then works: the first call should throw the underlying exception, and the second should return a level. Since static state lasts for the process, that test probably needs its own process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Loads every dosing severity level in one batch through an all-or-none factory and cache, turning
  * each database row into an object that also carries optional geriatric and pediatric severity
- * codes. The static constructor registers the identifier type and its cache before any lookup.
- * GetInstance, GetInstanceX and GetAll all resolve through that registration. GetAll runs the
- * registration again when the cache is empty, then copies the cache contents into an array.
+ * codes. The static constructor makes the first attempt to register the identifier type and its
+ * cache. GetInstance, GetInstanceX and GetAll all resolve through that registration, and each
+ * repeats it first when no attempt has completed yet. GetAll also runs the registration again when
+ * the cache is empty, then copies the cache contents into an array; it does all of this under one
+ * lock, so that concurrent callers do not replace each other's cache.
  */
 using System;
 using System.Data;
@@ -41,6 +43,22 @@
         /// read it, so nothing resolves before init has run.
         /// </summary>
         static UnivIDType unividType;
+        /// <summary>
+        /// Held while the type and its cache are registered, and by GetAll from its size check to
+        /// the end of its copy.
+        /// </summary>
+        private static readonly Object registrationLock = new Object();
+        /// <summary>
+        /// True once the type and its cache are both registered. A set unividType alone does not
+        /// show this, because init assigns it before the cache is registered. Volatile, because
+        /// lookups read it without the lock.
+        /// </summary>
+        private static volatile bool registered;
+        /// <summary>
+        /// True while init is at work. Only read and written under registrationLock, so the only
+        /// code that can find it set is code called by init itself.
+        /// </summary>
+        private static bool registering;
 
         // field Ordinals
         private const int fld_severitylevelcode = 0;
@@ -59,12 +77,17 @@
 
         public static new UnivIDType UnividType
         {
-            get { return unividType; }
+            get
+            {
+                ensureRegistered();
+                return unividType;
+            }
             internal set { unividType = value; }
         }
 
         public static new DosingSeverityLevel GetInstance(int id)
         {
+            ensureRegistered();
             // The cast relies on the cache for this type holding only DosingSeverityLevel objects,
             // which is what the registered Factory produces.
             return (DosingSeverityLevel)CodeDescription.GetInstance(unividType, id);
@@ -72,18 +95,32 @@
 
         public static new DosingSeverityLevel GetInstanceX(int id)
         {
+            ensureRegistered();
             return (DosingSeverityLevel)CodeDescription.GetInstanceX(unividType, id);
         }
 
         public static DosingSeverityLevel[] GetAll()
         {
-            // An empty cache triggers init again, which registers the type and a new cache before
-            // the array is built.
-            if (cache.CurrentSize == 0)
-            {
-                init();
-            }
-            return (DosingSeverityLevel[])cache.ToArray(new DosingSeverityLevel[0]);
+            lock (registrationLock)
+            {
+                ensureRegistered();
+
+                // The size check and the copy must use the same cache object, so the property is
+                // read once and only read again after init has registered a new cache.
+                ICache current = cache;
+
+                // An empty cache triggers init again, which registers the type and a new cache
+                // before the array is built.
+                if (current.CurrentSize == 0)
+                {
+                    init();
+                    current = cache;
+                }
+
+                // Copied under the lock, so the next caller checks the size only after this
+                // caller is done with the cache.
+                return (DosingSeverityLevel[])current.ToArray(new DosingSeverityLevel[0]);
+            }
         }
 
         private static ICache cache
@@ -131,15 +168,63 @@
         #region Cache
         static DosingSeverityLevel()
         {
-            init();
-        }
-
+            try
+            {
+                ensureRegistered();
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a static constructor makes the type unusable for the
+                // life of the application domain. Nothing is lost by dropping it here: registered
+                // is still false, so the member being called tries again and throws the real fault.
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration unless an earlier attempt has completed. An exception from the
+        /// attempt goes to the caller, and the next call tries again.
+        /// </summary>
+        private static void ensureRegistered()
+        {
+            if (registered)
+                return;
+
+            lock (registrationLock)
+            {
+                // Another thread may have completed it while this one waited.
+                if (!registered)
+                    init();
+            }
+        }
+
+        /// <summary>
+        /// Registers the type and a new cache. The caller must hold registrationLock.
+        /// </summary>
         private static void init()
         {
-            // The type must be set first, because the MyCache constructor reads
-            // DosingSeverityLevel.UnividType when the new instance is created for Cache.Register.
-            UnividType = UnivIDType.Register("DOSSL", "Dosing Severity Level", new Factory(), true);
-            Cache.Register(DosingSeverityLevel.UnividType, new MyCache());
+            // The UnividType getter leads back here while the registration is still running. That
+            // nested call must go on with the type already set, not start over.
+            if (registering)
+                return;
+
+            bool completed = false;
+            registering = true;
+            try
+            {
+                // The type must be set first, because the MyCache constructor reads
+                // DosingSeverityLevel.UnividType when the new instance is created for
+                // Cache.Register.
+                UnividType = UnivIDType.Register("DOSSL", "Dosing Severity Level", new Factory(), true);
+                Cache.Register(DosingSeverityLevel.UnividType, new MyCache());
+                completed = true;
+            }
+            finally
+            {
+                registering = false;
+                // Also cleared when a repeated registration fails half way, so that the next
+                // call does not rely on a type without its cache.
+                registered = completed;
+            }
         }
 
         sealed class MyCache : AllOrNoneUnivIDCache
